The calibration adjuster shows its value only as a read-only label, so reaching a known figure means dragging a coarse slider or clicking plus or minus in 0.1 steps. Let the user type the value where it is shown, in the current culture's number format. Enter or leaving the field takes it over, and Escape drops what was typed. Entries count to one decimal and are limited to the allowed range; unreadable input brings back the present value. Merely passing through the field must not alter the calibration. Slider, buttons and change notification keep working as before.

The number beside the slider is a TextBlock, so it can only be looked at. The value moves through the slider or through the two RepeatButtons, which call Change with -1 or 1, and Change adds 0.1 per step. Calibration work often starts from a figure the operator already has, for instance from a meter or a protocol sheet. With a range of 0 to 40 on a slider that may be only 150 units wide, one unit of travel is already more than 0.2 dB, so dragging cannot reliably hit a tenth.

Take a value of 12.0 and a target of 17.3. Under the present lines that is 53 clicks on plus, or a drag near the spot followed by a few corrective clicks. Every step also raises ValueChanged, so whoever listens is probably walked through all the values in between. With an editable field the operator types 17.3, presses Enter, and the slider goes there in one move with one notification.

I considered smaller or larger button steps, or a second pair of buttons for whole decibels. That shortens the way but still makes the operator hunt for a number that is already known, and it changes what a click means. Turning the display itself into a TextBox fits better: it sits in the same place in the panel, keeps the same minimum width and right alignment, and still shows the value with the "0.0" format. The slider stays the only holder of the value, and the text is just another way into it.

Applying on every keystroke would be wrong. On the way to 17.3 the value would pass through 1 and 17, and in a calibration tool those intermediate levels may well reach a device. So the text is taken over only on Enter or when the field loses focus. I choose LostFocus over its keyboard-focus counterpart because switching to another window to look up a figure should not commit a half-typed one. The minus and plus buttons take focus when pressed, so a typed number is applied first and the step is then added to it.

Losing focus needs some care. The slider can rest on a value such as 12.3456 after a drag, and the field then reads 12.3. If leaving the field always parsed the text, merely tabbing through would turn 12.3456 into 12.3 and raise ValueChanged without anyone having touched anything. So on focus loss I compare the text with the formatted present value and do nothing when they match. Enter is an explicit act, so there the shown 12.3 really becomes the value.

Parsing uses the current culture, as the display does. NumberStyles.Float leaves out the thousands separator on purpose: under a German culture 12.3 is then refused instead of being read as 123, which would end up at the top of the range. TryParse can also return NaN for the culture's NaN symbol, and a Slider throws an ArgumentException when handed that, so NaN counts as unreadable. In all these cases the field simply goes back to the present value.

A readable number is rounded to one decimal, matching both the format and the step size, so typing 12.34 gives 12.3 and not a hidden remainder. It is then limited to Minimum and Maximum. The slider coerces an excessive value by itself, but WPF keeps the requested number underneath, so a typed 400 could come back once Maximum is raised; limiting it beforehand avoids that. The field also has to be refreshed after every attempt: with the slider already at 40, typing 55 leaves the value at 40, no ValueChanged fires, and the text would otherwise go on saying 55.

Enter is marked as handled so that a default button in the surrounding dialog does not fire at the same moment. Escape is handled only when there is typed text to drop; otherwise it passes on and can still close a dialog. I use PreviewKeyDown so that the decision falls before the TextBox does its own key processing. If the value changes from elsewhere while someone is typing, the new value overwrites the text, which I accept because the display must not lie. The field also becomes an additional tab stop.

A test should host the control on an STA thread and start from 12.0. Typing 17.3 with Enter should give 17.3 and one ValueChanged, 55 should give 40 with the text 40.0, and both letters and NaN should leave value and text alone. It should also pin that a value of 12.3456 survives focus entering and leaving, that Escape restores the shown number, and that typed text followed by plus lands one step above what was typed.

@@ -5,16 +5,17 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
-    /// Adjusts a calibration value with a slider and minus/plus buttons; the range is 0..40 dB unless set
+    /// Adjusts a calibration value with a slider, minus/plus buttons or a typed number; the range is 0..40 dB unless set
     /// (the Libra's click monitor starts at 30 dB).
     /// </summary>
     public class AdjustControl : UserControl
     {
         private readonly Slider slider = new Slider { Minimum = 0, Maximum = 40, MinWidth = 150, VerticalAlignment = VerticalAlignment.Center };
 
-        private readonly TextBlock text = new TextBlock { MinWidth = 50, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
+        private readonly TextBox text = new TextBox { MinWidth = 50, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdjustControl"/> class.
@@ -27,8 +28,17 @@
             plus.Click += (sender, e) => this.Change(1);
             this.slider.ValueChanged += (sender, e) =>
             {
-                this.text.Text = this.slider.Value.ToString("0.0", CultureInfo.CurrentCulture);
+                this.ShowValue();
                 this.ValueChanged?.Invoke(this, EventArgs.Empty);
+            };
+            this.text.PreviewKeyDown += this.OnTextKeyDown;
+            this.text.LostFocus += (sender, e) =>
+            {
+                // An untouched text must not round the value to what is shown.
+                if (this.text.Text != this.FormatValue())
+                {
+                    this.ApplyText();
+                }
             };
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(minus);
@@ -36,7 +46,7 @@
             panel.Children.Add(plus);
             panel.Children.Add(this.text);
             this.Content = panel;
-            this.text.Text = this.slider.Value.ToString("0.0", CultureInfo.CurrentCulture);
+            this.ShowValue();
         }
 
         /// <summary>
@@ -61,6 +71,46 @@
             this.Value += 0.1 * steps;
         }
 
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyText();
+                this.text.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.text.Text != this.FormatValue())
+            {
+                this.ShowValue();
+                this.text.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyText()
+        {
+            double typed;
+            if (double.TryParse(this.text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed) && !double.IsNaN(typed))
+            {
+                // Limited here because the slider would return to a value beyond its range once the range grows.
+                typed = Math.Round(typed, 1, MidpointRounding.AwayFromZero);
+                this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, typed));
+            }
+
+            // The slider raises no event if its value stays the same, so the text is always refreshed.
+            this.ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            this.text.Text = this.FormatValue();
+        }
+
+        private string FormatValue()
+        {
+            return this.slider.Value.ToString("0.0", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Gets or sets the smallest value.
         /// </summary>
